On Windows, whether the application starts with the system is decided by the Run key, yet `applicationPreferences.get` reports only the saved choice. If the entry is removed outside the application, the setting still shows as on, and changing something unrelated, such as starting minimized, silently registers the application again. The reverse happens too: an entry can vanish. Reads and update responses should report what Windows really does, and an update that does not name `launchAtStartup` must leave both the Run key and the saved choice alone. A read may now fail when the Run key cannot be read. Other systems behave as before.

There are two records of the same thing here: the saved `LaunchAtStartup` choice and the Run key entry that Windows acts on. The present code writes them together in `Save`, but nothing keeps them together afterwards. The user or a cleanup tool can remove the Run entry at any time, and the saved file does not learn of it. From then on the file says one thing and the device does another, and the file is the one that gets believed.

The trouble shows in two places. `Project` fills `launchAtStartup` from `read.Snapshot.LaunchAtStartup`, so a read never consults Windows. `Save` does call `ApplicationStartupRegistration.IsRegistered()`, but it compares the answer with `next.LaunchAtStartup`. When the payload does not name that preference, `next` carries the saved value, because `current.LaunchAtStartup` is the fallback passed to `LocalSettingsRequest.Boolean`. Any difference is therefore settled in favour of the file, even when the request has nothing to do with startup.

Take a Windows device where the saved choice is true and the Run entry has been removed. A read answers `launchAtStartup` true today. An update with only `startMinimized` set to true then builds a `next` whose `LaunchAtStartup` is true, finds `registered` false, and calls `Apply(true)`. The application is back in the startup list because somebody changed how its window opens. With the new behaviour the read answers false, and the same update finds the current state false and the wanted state false, skips the Run key, saves the minimized choice, and answers false.

The opposite case is just as wrong. With a saved choice of false and an existing Run entry, an update naming only `keepRunningInBackground` calls `Apply(false)` today and removes the entry. Under the new rule the fallback for the wanted state is the registration itself, so true stays true and the response says so. An explicit `launchAtStartup` of false still takes the entry away, since the wanted state then differs from the registered one.

The distinction I need is between the choice to store and the state Windows should end up in. For a request that names the preference they are equal. For one that does not, the stored choice keeps its saved value and the wanted state keeps the registered value. I can get both from the existing `LocalSettingsRequest.Boolean` by passing a different fallback each time, so I do not need a separate test for whether the property is present, and the payload is still interpreted in one way only.

A shorter route would be to overwrite the loaded snapshot with the registration and let everything else run as it does. That fixes the report, but an unrelated update would then also rewrite the saved startup choice. I prefer that an update changes only what it names. Skipping the Run key for unrelated updates without correcting the report would not be enough either: a client that reads all the preferences and sends them all back would name `launchAtStartup` as true and register the application after all.

The registration has to be read before anything is written, and only once per request. If I asked Windows while building the response, a failure there could turn an update that is already saved into a reported error. Reading it right after `_store.Load()` avoids that, and the same value then serves as the rollback target in `Save`. After a successful save, the wanted state is what the response reports. The rollback itself keeps its purpose: if the file cannot be written after the Run key has changed, the earlier registration is applied again and the exception continues.

This does mean that a plain read now depends on the Run key being readable, which it does not today. I accept that, because falling back to the saved choice would bring back the very answer that cannot be trusted. Updates on Windows already depend on the same call, so the failure probably reaches the client through the same error handling. On systems other than Windows the helper returns the saved value, the wanted state equals the choice in `next`, and `Save` only writes the file, so the response values do not move.

`InspectLocalSetupAsync` is a different matter. `LocalDeviceSetupReader` awaits it, and it returns what the store loads. I leave its result alone and make its comment say plainly that the startup value there is the saved choice. What still has to be checked is what `IsRegistered` makes of an entry pointing at an older location of the program. If it answers false, an unrelated update no longer refreshes such an entry, and the user has to switch startup on again.

Tests should pin down both mismatches on Windows: a read reports the registration, and an update that names another preference leaves the Run key and the saved startup choice untouched. Explicit true and false should still move the Run key and the file together, and a failing file write should restore the earlier registration. Elsewhere, one test that the response still carries the saved value is enough. Since the registration calls are static, the Windows cases probably need a real Run key that the test puts back afterwards.

@@ -7,6 +7,9 @@
 /// Reads and changes this device's start and close behaviour (<c>applicationPreferences.get</c>
 /// and <c>applicationPreferences.update</c>). Starting with the system is written to Windows'
 /// Run key; on other systems it is reported as unsupported and cannot be switched on.
+/// The Run key can also be changed outside the application, so on Windows the reported
+/// <c>launchAtStartup</c> is what the Run key says, and only an update that names it changes
+/// the Run key or the saved choice.
 /// </summary>
 public sealed class ApplicationPreferencesBridgeDispatcher : IBridgeRequestDispatcher
 {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// The saved preferences as the first-use device review sees them; a storage failure throws.
+    /// <c>LaunchAtStartup</c> is the saved choice here, not the state of the Run key.
     /// </summary>
     internal ValueTask<ApplicationPreferencesReadResult> InspectLocalSetupAsync(CancellationToken token = default)
     {
@@ -57,10 +61,15 @@
                 // An update names at least one preference; a read names none.
                 LocalSettingsRequest.Fields(request.Payload, [], update ? Preferences : [], update ? 1 : 0);
                 var read = _store.Load();
+                // Asked once and before anything is written, so a failure here leaves all as it was.
+                var launches = LaunchesAtStartup(read.Snapshot);
                 if (update)
                 {
                     var payload = request.Payload;
                     var current = read.Snapshot;
+                    // Unless the request names it, the Run key stays as it is, even if the saved
+                    // choice below says otherwise.
+                    var wanted = LocalSettingsRequest.Boolean(payload, "launchAtStartup", launches);
                     var next = current with
                     {
                         LaunchAtStartup = LocalSettingsRequest.Boolean(payload, "launchAtStartup", current.LaunchAtStartup),
@@ -72,11 +81,12 @@
                     if (!next.IsSupported()) return Error(request, "applicationPreferences.unsupported");
                     token.ThrowIfCancellationRequested();
                     if (!Current()) return Error(request, "applicationPreferences.context_changed");
-                    Save(next);
+                    Save(next, launches, wanted);
                     read = new(next, "ready");
+                    launches = wanted;
                 }
                 if (!Current()) return Error(request, "applicationPreferences.context_changed");
-                return ValueTask.FromResult(new BridgeDispatchBatch(BridgeEnvelope.Response(request, Project(read)), []));
+                return ValueTask.FromResult(new BridgeDispatchBatch(BridgeEnvelope.Response(request, Project(read, launches)), []));
             }
             catch (OperationCanceledException)
             {
@@ -92,34 +102,42 @@
     }
 
     /// <summary>
-    /// On Windows the Run key follows the choice before the file is written; if the file cannot be
-    /// written the Run key is put back, so the two do not disagree.
+    /// On Windows the Run key is brought from <paramref name="registered"/> to
+    /// <paramref name="wanted"/> before the file is written; if the file cannot be written the
+    /// Run key is put back, so a failed update does not change one without the other. When the
+    /// two states are equal the Run key is not touched.
     /// </summary>
-    private void Save(ApplicationPreferencesSnapshot next)
+    private void Save(ApplicationPreferencesSnapshot next, bool registered, bool wanted)
     {
-        if (!OperatingSystem.IsWindows())
+        if (!OperatingSystem.IsWindows() || registered == wanted)
         {
             _store.Save(next);
             return;
         }
-        var registered = ApplicationStartupRegistration.IsRegistered();
-        if (registered != next.LaunchAtStartup) ApplicationStartupRegistration.Apply(next.LaunchAtStartup);
+        ApplicationStartupRegistration.Apply(wanted);
         try { _store.Save(next); }
         catch
         {
-            if (registered != next.LaunchAtStartup) ApplicationStartupRegistration.Apply(registered);
+            ApplicationStartupRegistration.Apply(registered);
             throw;
         }
     }
 
-    private static object Project(ApplicationPreferencesReadResult read) => new
+    /// <summary>
+    /// Whether the application really starts with the system: on Windows the Run key decides,
+    /// elsewhere there is only the saved choice.
+    /// </summary>
+    private static bool LaunchesAtStartup(ApplicationPreferencesSnapshot saved) =>
+        OperatingSystem.IsWindows() ? ApplicationStartupRegistration.IsRegistered() : saved.LaunchAtStartup;
+
+    private static object Project(ApplicationPreferencesReadResult read, bool launches) => new
     {
         schemaVersion = 1,
         state = read.StorageState,
         launchAtStartupSupported = OperatingSystem.IsWindows(),
         preferences = new
         {
-            launchAtStartup = read.Snapshot.LaunchAtStartup,
+            launchAtStartup = launches,
             keepRunningInBackground = read.Snapshot.KeepRunningInBackground,
             startMinimized = read.Snapshot.StartMinimized,
             startupChoiceMade = read.Snapshot.StartupChoiceMade,
